In the switch configuration view, the up-on and down-off threshold boxes only ever display what the scroll bars say. To reach an exact percentage, the user has to nudge a scroll bar step by step. Typing a number into the box does nothing: it is never applied to the device entry and is simply overwritten on the next refresh.

Users should be able to type a threshold, or the mask text, straight into either box and confirm it with Enter or by leaving the box. The typed value must land exactly where a scroll would put it, so a later write sends it to the gear. Out-of-range numbers should be limited to the valid range, and unreadable text should fall back to the value shown before.

Each threshold is a pair of controls. The scroll bar is the only input, and its Scroll handler does two things: it formats the text box, showing the mask text for 101 and otherwise the byte value plus the percent suffix, and it stores the same byte in DevInfoBackUp at _curDevIdx. update_details_function works the other way, pushing DevInfoBackUp into the scroll bar and text box. Nothing ever reads the text boxes back. Whatever a user types is ignored, and the next update_details or scroll throws it away. The scroll bars are the only path from the user into the working copy that DaliParaWrite later compares against DevInfoWriteBackUp.

That is awkward for a percentage control. Reaching 37% means dragging or clicking until the box says 37%. The box already looks like an entry field, so treating typed text as input is the natural addition.

I want typing to behave exactly like a scroll. The value goes into the scroll bar, into the same DevInfoBackUp field the matching Scroll handler writes, and the box is then reformatted the same way. DaliParaWrite then needs no change: it already sends anything that differs from DevInfoWriteBackUp, and it already maps 101 to 255 and other values through PercentToDapc.

There are two ways to trigger it. The first is handlers declared in the markup. The second is wiring them in the constructor right after InitializeComponent. I wire them in code, because that keeps the feature within this class and makes the event hookup plain where the boxes are prepared. I also set IsReadOnly to false there, since the boxes are probably marked read-only in the markup given that they were display-only. The triggers are Enter in KeyDown and LostFocus. Enter gives an explicit confirm, and LostFocus covers clicking elsewhere before a write. When both fire, the second pass re-parses the already formatted text and arrives at the same value, so it does no harm.

Both boxes need identical logic, so one apply method picks the box, scroll bar and target field by comparing the sender with textBox_SwThresholdUpOn. This avoids a second copy of the same dozen lines. Setting ScrollBar.Value in code does not raise Scroll, which only fires on user interaction, so the apply method writes DevInfoBackUp itself and there is no double write.

Parsing lives in its own helper next to ValBit. Text equal to ConstantString.TextMask, compared after trimming and ignoring case, means 101. That is accepted only when the scroll bar's Maximum reaches 101, so the box can never produce a value the bar itself cannot show. Otherwise the helper trims the text and strips a trailing percent suffix if present, so a user can type "40" or paste back "40%". It then requires a whole number from int.TryParse. Fractions and words are rejected instead of guessed at.

Numbers are clamped into the scroll bar's Minimum up to the smaller of its Maximum and 100, never below 0. The upper bound of 100 matters because 101 is the mask marker. A typed 101, or a larger number, must not silently turn into the mask when the user meant "as high as possible". Clamping to 100 keeps the mask reachable only by its text. It also keeps the stored byte inside the range the PercentToDapc lookup is presumably sized for, since that table is indexed by the percentage in DaliParaWrite.

With the current code, typing "55" into the up-on box and pressing Enter changes nothing. The scroll bar keeps its old position, DevInfoBackUp[_curDevIdx].CgSwitchInfo.UpOnThreshold keeps its old value, and the next DaliParaWrite sends the old value. After the change, the scroll bar moves to 55 and UpOnThreshold becomes 55. The box shows 55 followed by TextPercent, and DaliParaWrite sends PercentToDapc[55] because the value now differs from DevInfoWriteBackUp.

A second example: typing "250" in the down-off box gives DownOffThreshold 100 (assuming the bar's Maximum is at least 100) and the box reads 100 with the suffix. Typing "abc" changes no stored value, and the box is refilled from the scroll bar's current value. That is the same text update_details or the last scroll produced, so a bad entry puts the previous display back.

There are a few edge cases. When the device lacks the adjust-threshold feature, update_details_function disables groupBox_SwThreshold. The boxes inside are then disabled too, so typing cannot reach DevInfoBackUp for such gear, the same as scrolling. The apply method indexes by _curDevIdx, so typing carries the same risk the scroll handlers already have: before update_details_function has run, edits land on device 0. The field's doc comment names only the scroll handlers, so it has to mention the typing path as well, and so does the file header that says the scroll bars change the working copy. A null Text is treated as unreadable. If TextPercent trims to nothing, the suffix check strips nothing and parsing proceeds normally.

Only System.Windows.Input is new, for KeyEventArgs and Key. RoutedEventArgs comes from System.Windows and ScrollBar from System.Windows.Controls.Primitives, both already imported. The control type assumed for the boxes is TextBox, which matches the naming and the Text usage, though that still has to be checked against the markup. Nothing public changes: update_details, DaliParaWrite and DaliInfoRead keep their signatures. ContentVm creating PanelSwitchConfig with the parameterless constructor works as before, and the only new behaviour is that the boxes now accept input.

A test should pin down the parsing. "40", "40%" and " 40 % " with the default suffix all give 40. The mask text in any case gives 101 only when Maximum is at least 101. "101", "250" and "-3" clamp to 100, 100 and the Minimum respectively. "4.5", "abc" and null are rejected and leave the stored threshold untouched. A second check should confirm that applying a valid entry to the down-off box changes DownOffThreshold and leaves UpOnThreshold alone.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the switching thresholds of a DALI switch control gear, using
- * DaliInfo.DevInfoBackUp as the working copy that the scroll bars change. update_details copies
+ * DaliInfo.DevInfoBackUp as the working copy that the scroll bars and the typed threshold boxes
+ * change. update_details copies
  * the up-on and down-off thresholds and the feature flags from that copy into the controls,
  * switching to the UI thread when needed. DaliInfoRead queries the device one value at a time
  * through Comm.ConnectedComm and stores each reply in DaliInfo.DevInfo. When a query gets no
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.IO.DaliInfo;
 using System.IO.DaliClient;
 using DALI_KNX_Gateway_DcaApp.ViewModel;
@@ -26,7 +28,7 @@
     {
         private DaliAnswer Answer = new DaliAnswer();
         /// <summary>
-        /// Index of the device on show; the scroll handlers write into DevInfoBackUp at this index,
+        /// Index of the device on show; the scroll and typing handlers write into DevInfoBackUp at this index,
         /// so it must be set by update_details_function before the user scrolls, otherwise edits
         /// land on device 0.
         /// </summary>
@@ -35,6 +37,14 @@
         public SwitchConfigure()
         {
             InitializeComponent();
+            // A threshold can also be typed into its box and applied with Enter or by leaving the
+            // box; the result is the same as scrolling to that value.
+            textBox_SwThresholdUpOn.IsReadOnly = false;
+            textBox_SwThresholdUpOn.KeyDown += textBox_SwThreshold_KeyDown;
+            textBox_SwThresholdUpOn.LostFocus += textBox_SwThreshold_LostFocus;
+            textBox_SwThresholdDownOff.IsReadOnly = false;
+            textBox_SwThresholdDownOff.KeyDown += textBox_SwThreshold_KeyDown;
+            textBox_SwThresholdDownOff.LostFocus += textBox_SwThreshold_LostFocus;
             // A selected address of 255 skips the first load, leaving the controls at their markup
             // defaults until update_details is called.
             if(ContentVm.SelectedDeviceAddr != 255)
@@ -55,6 +65,45 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads a typed threshold: the mask text gives 101 when the scroll bar reaches 101,
+        /// otherwise a whole number with or without the percent suffix, limited to the scroll
+        /// bar's range and to 100 so that only the mask text yields 101. Returns false when the
+        /// text is neither.
+        /// </summary>
+        bool TryParseThreshold(string text, ScrollBar scrollBar, out byte value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, ConstantString.TextMask.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (scrollBar.Maximum < 101)
+                {
+                    return false;
+                }
+                value = 101;
+                return true;
+            }
+            string suffix = ConstantString.TextPercent.Trim();
+            if (trimmed.EndsWith(suffix))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).Trim();
+            }
+            int number;
+            if (!int.TryParse(trimmed, out number))
+            {
+                return false;
+            }
+            double max = Math.Min(scrollBar.Maximum, 100);
+            double min = Math.Max(scrollBar.Minimum, 0);
+            value = (byte)Math.Max(min, Math.Min(max, number));
+            return true;
         }
 
         /// <summary>
@@ -279,6 +328,46 @@
         }
 
         /// <summary>
+        /// Applies a typed threshold to the matching scroll bar and to DevInfoBackUp, as a scroll
+        /// would, then shows the value in the usual form; a bad entry just puts the previous text
+        /// back.
+        /// </summary>
+        private void ApplyTypedThreshold(object sender)
+        {
+            bool upOn = (sender == textBox_SwThresholdUpOn);
+            TextBox textBox = upOn ? textBox_SwThresholdUpOn : textBox_SwThresholdDownOff;
+            ScrollBar scrollBar = upOn ? hScrollBar_SwThresholdUpOn : hScrollBar_SwThresholdDownOff;
+            byte value;
+            if (TryParseThreshold(textBox.Text, scrollBar, out value))
+            {
+                scrollBar.Value = value;
+                if (upOn)
+                {
+                    DaliInfo.DevInfoBackUp[_curDevIdx].CgSwitchInfo.UpOnThreshold = value;
+                }
+                else
+                {
+                    DaliInfo.DevInfoBackUp[_curDevIdx].CgSwitchInfo.DownOffThreshold = value;
+                }
+            }
+            textBox.Text = (scrollBar.Value == 101) ? ConstantString.TextMask : ((byte)scrollBar.Value).ToString() + ConstantString.TextPercent;
+        }
+
+        private void textBox_SwThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyTypedThreshold(sender);
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_SwThreshold_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedThreshold(sender);
+        }
+
+        /// <summary>
         /// Sends each value in a fixed order: up-on, up-off, down-on, down-off, then hold-off time.
         /// A value is written when writeAll is set or when it differs from DevInfoWriteBackUp.
         /// Device answers are not checked, and DevInfoWriteBackUp is not updated here.
